The properties view model reads its package exactly once, at construction. A package whose label, validity dates or status change while the view is open keeps showing the old values, and assigning a new `PackagePropertiesModel` changes nothing on screen because nothing is announced or copied.

We want the view model to stay usable while it is open. Callers should be able to call a public `Reload()` that asks the service again, and assigning `PackagePropertiesModel` should bring every displayed value and both selections in line with it, announcing the changes. A null model should leave everything at its defaults. Opening the view must behave as today.

The constructor makes a single call to `PackageProperties` with the startup model's `MediaId` and `ClassificationPolicy`, stores the result in `PackagePropertiesModel`, and then, if that result is not null, copies it into the bindable properties. Both the call and the copying live in the constructor body, so there is no second chance for either. Whatever the package looks like at that moment is what the view shows for as long as it lives.

The one thing that looks like a way out is the public setter on `PackagePropertiesModel`. It is an auto-property, and its own comment admits that bindings are not told when it is replaced. The missing notification is only half of it, though. Even if it were announced, the label, dates, lists and selections are separate properties holding their own copies, and nothing copies them again. A caller who assigns a fresh model ends up with a view model whose parts contradict each other.

So there are two needs with one cause: the copying step has to be reachable after construction, and something has to be able to fetch again. I want the setter of `PackagePropertiesModel` to be the single point where a model becomes visible. It stores the model, runs the copying, and then raises its own `PropertyChanged`. `Reload` then only has to call the service and assign the result, and the constructor only has to keep its two dependencies and call `Reload`.

The alternative would be to leave the setter as it is and put the copying inside the reload operation. That would be smaller, but it would keep the trap of a public setter that silently desynchronises everything. Another option would be to drop the separate properties and have bindings go through the model directly. I rule that out because the separate properties are public and settable, and views probably bind to them by name.

I keep the startup context itself rather than copies of the media id and the policy. The arguments are then read from `_context.Model` in the same way as today, only at each call, and I do not have to commit to their types in new fields. The program builds this class by resolving the context and the service and handing both to the constructor, and the view takes the finished view model as its own constructor argument. The constructor signature stays as it is, so neither of those has to change.

The null case needs real attention now. During construction, skipping the copy is enough, because every field still has its default. Later it is not: if a package has been loaded and the service then returns null, skipping would leave the old package's values on display under a null model. So the copying step gets an else branch that puts the label, title, texts, lists and dates back to null. At construction that branch merely assigns defaults over defaults, so the outcome there matches what the present code leaves behind.

The selections have an ordering problem that did not exist before. The present code assigns them after the lists, so that selectors already have their items, and I keep that. On a second pass, however, the old selection is still in place while the new list arrives, and for a moment the selected item may belong to a list that is gone. I therefore reset both selections before anything else is copied. I write `default(Selection)` and `default(ClassificationModel)`, which gives the same value an untouched field has and does not depend on how either type is declared.

Take a package whose status selection is "Draft" when the view opens, with a new model assigned later whose selection is "Released". Under the present lines the assignment stores the new model, `SelectedStatus` still returns "Draft", and no event fires. Under the new lines `SelectedStatus` is reset, then becomes "Released" once the lists are in place, and the notification for `PackagePropertiesModel` comes last, so a handler listening for that name finds all the other values already settled.

For the null case, take a view model showing label "A1" whose model is then set to null. Today `PackageLabel` stays "A1" while `PackagePropertiesModel` is null. Afterwards `PackageLabel`, `Title`, both lists and both dates are null as well, which is also the state of a view model whose service returned null at the start.

A failing service call should not damage what is on screen. In `Reload` the call completes before the setter runs, so an exception passes to the caller and the previous values remain untouched. In the constructor the exception still escapes construction. I do not catch it, since this class has no way to report it. The call is synchronous and runs on the caller's thread, just as it does during construction, so a caller who worries about a slow service has to deal with that outside.

One consequence has to be stated plainly: the bindable properties other than the two selections have public setters, so a value someone has typed into the view is overwritten by a reload. That is what asking for the package's current state means, and I put it in the comment on `Reload` rather than trying to merge values. I also leave out a shortcut for assigning the same model instance again, because a caller may have altered that instance in place and want it shown. Both the opening comment and the one on the property describe the old behaviour and have to be rewritten.

A test should use a service double that returns one model first and another second, and check that every property matches the second after `Reload`. It should also pin the null result after a successful load, direct assignment of a model without going through the service, and a throwing service that leaves the old values in place. Recording the `PropertyChanged` names should show the selections being announced again after the lists and `PackagePropertiesModel` coming last. A plain construction test with a model and one with null guard the opening behaviour.

@@ -1,9 +1,10 @@
 /*
- * Loads a package's properties once, when it is constructed, by passing the startup model's media
- * id and classification policy to IPackagePropertiesService. Each returned value is copied into a
- * bindable property that raises PropertyChanged. If the service returns null, every property keeps
- * its default and Title stays null. The selected classification and status have internal setters,
- * so only code in this assembly, such as the constructor, can change them.
+ * Loads a package's properties when it is constructed, and again on each Reload, by passing the
+ * startup model's media id and classification policy to IPackagePropertiesService. Whenever
+ * PackagePropertiesModel is assigned, each of its values is copied into a bindable property that
+ * raises PropertyChanged. If the model is null, every property goes back to its default and Title
+ * is null. The selected classification and status have internal setters, so only code in this
+ * assembly can change them directly.
  */
 using Obrabex.Applications.SdxViewer.Context;
 using Obrabex.Applications.SdxViewer.Models;
@@ -18,6 +19,8 @@
 {
     public sealed class SdxPropertiesViewModel : INotifyPropertyChanged
     {
+        private readonly IStartupContext<SdxPropertiesModel> _context;
+        private readonly IPackagePropertiesService _packagePropertiesService;
         private string _packageLabel;
         private string _registeredAt;
         private string _contents;
@@ -30,12 +33,35 @@
         private DateTime? _validUntil;
         private ClassificationModel _selectedClassification;
         private Selection _selectedStatus;
+        private PackagePropertiesModel _packagePropertiesModel;
 
         internal SdxPropertiesViewModel(IStartupContext<SdxPropertiesModel> context, IPackagePropertiesService packagePropertiesService)
         {
-            // The service result is kept in PackagePropertiesModel, and the constructor uses it
-            // only when it is not null.
-            PackagePropertiesModel = packagePropertiesService.PackageProperties(context.Model.MediaId, context.Model.ClassificationPolicy);
+            _context = context;
+            _packagePropertiesService = packagePropertiesService;
+
+            Reload();
+        }
+
+        /// <summary>
+        /// Asks the service for the package's current properties and shows them. Values changed in
+        /// the view since the last load are overwritten. If the service throws, the values shown
+        /// before stay in place.
+        /// </summary>
+        public void Reload()
+        {
+            PackagePropertiesModel = _packagePropertiesService.PackageProperties(_context.Model.MediaId, _context.Model.ClassificationPolicy);
+        }
+
+        /// <summary>
+        /// Copies the current PackagePropertiesModel into the bindable properties, or puts them
+        /// back to their defaults when there is no model.
+        /// </summary>
+        private void ShowPackageProperties()
+        {
+            // The old selections may not belong to the new lists, so they go first.
+            SelectedStatus = default(Selection);
+            SelectedClassification = default(ClassificationModel);
 
             if (PackagePropertiesModel != null)
             {
@@ -54,6 +80,19 @@
                 // already have their item lists when the selected item arrives.
                 SelectedStatus = PackagePropertiesModel.SelectedStatus;
                 SelectedClassification = PackagePropertiesModel.SelectedClassification;
+            }
+            else
+            {
+                PackageLabel = null;
+                Title = null;
+                RegisteredAt = null;
+                Contents = null;
+                Subject = null;
+                Tags = null;
+                Status = null;
+                Classification = null;
+                ValidFrom = null;
+                ValidUntil = null;
             }
         }
 
@@ -86,10 +125,19 @@
         public Selection SelectedStatus { get { return _selectedStatus; } internal set { _selectedStatus = value; OnPropertyChanged(); } }
 
         /// <summary>
-        /// This auto-property raises no PropertyChanged, so bindings are not told when it is
-        /// replaced after construction.
+        /// Assigning a model also refreshes every property above from it. PropertyChanged for the
+        /// model itself comes last, when the other properties already hold the new values.
         /// </summary>
-        public PackagePropertiesModel PackagePropertiesModel { get; set; }
+        public PackagePropertiesModel PackagePropertiesModel
+        {
+            get { return _packagePropertiesModel; }
+            set
+            {
+                _packagePropertiesModel = value;
+                ShowPackageProperties();
+                OnPropertyChanged();
+            }
+        }
 
         #region INotifyPropertyChanged Members
 
